Asking the Gmail email service to generate an access token reports success (status 200) even though no token is produced and nothing is sent. A caller trusting that status would carry on as if authenticated. The call should report failure the same way the service's other unimplemented Gmail operations do.

Today GenerateAccessTokenAsync ignores its DTO, sets StatusCode to 200 and sets Message to "Access token generate from GMAIL....". Its own summary admits that no field besides StatusCode and Message is set, so the response never carries a token. Any caller that checks StatusCode sees a successful token exchange and moves on to mailbox calls. Those calls then answer 500 with "Gmail not implemented yet!". The real failure shows up one step late and looks unrelated to the step that actually failed. The header comment even describes this member as the one exception that answers 200.

The fix is to make the token method answer like ConfigureEmailAsync: StatusCode 500 and the shared "Gmail not implemented yet!" text. I considered 501, which fits "not implemented" more precisely. But every other stub in this class uses 500, and the catch path already maps exceptions to 500. Callers probably treat any non-200 code as failure, so matching the existing code keeps them uniform. I also considered keeping 200 and only rewording the message. That would leave the misleading success in place, and the status code is what callers branch on.

I keep the try/catch shape, so an unexpected exception still becomes a 500 carrying the exception's message, and the comment above the try stays true. The method's summary has to change because it promises 200. The file header has to change because it singles this member out as the only 200. With that, every member answers 500, and no other code in the class needs to change. A test should call GenerateAccessTokenAsync with any DTO, including null, and check for StatusCode 500 and the same Message that ConfigureEmailAsync returns.

For example, calling GenerateAccessTokenAsync with an empty GenerateAccessTokenDto currently yields StatusCode 200 and Message "Access token generate from GMAIL....". Afterwards it yields StatusCode 500 and Message "Gmail not implemented yet!". A null DTO gives the same result in both cases, since the argument is never read.

@@ -1,9 +1,9 @@
 /*
  * Implements IEmailService with fixed replies: no DTO argument is read and no outside call is
  * made. Each method builds a fresh ResponseType and sets only StatusCode and Message.
- * GenerateAccessTokenAsync is the one member that answers 200. Every other member answers 500 with
- * the same text, so a caller checking StatusCode sees each mailbox operation as failed. The class
- * holds no state, so its methods can be called in any order.
+ * Every member, GenerateAccessTokenAsync included, answers 500 with the same text, so a caller
+ * checking StatusCode sees each operation as failed rather than mistaking a stub for a success.
+ * The class holds no state, so its methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,9 @@
 public class GmailEmailService : IEmailService
 {
     /// <summary>
-    /// Returns StatusCode 200 and a fixed message without reading generateAccessTokenDto. No field
-    /// besides StatusCode and Message is set, so the response carries no token value.
+    /// Returns StatusCode 500 and the shared not-implemented message without reading
+    /// generateAccessTokenDto. No token is produced, so reporting success would let a caller go on
+    /// as if it held a usable token.
     /// </summary>
     public async Task<ResponseType> GenerateAccessTokenAsync(GenerateAccessTokenDto generateAccessTokenDto)
     {
@@ -32,8 +33,10 @@
         // message instead of a faulted task.
         try
         {
-            responseType.StatusCode = 200;
-            responseType.Message = "Access token generate from GMAIL....";
+            // No token exchange exists for Gmail yet, so this answers like the other unimplemented
+            // members instead of claiming a token was generated.
+            responseType.StatusCode = 500;
+            responseType.Message = "Gmail not implemented yet!";
             return responseType;
         }
         catch (Exception ex)
